Rebuilding the text in TextBlock is harder to follow than it should be. The render-quad pass lays out the text and passes every piece to a helper. The helper returns a command nobody uses, measures the control's area again, and mixes one-time command setup with per-rebuild work. It also stores a world matrix and a sprite depth that every visible pass overwrites. Please simplify this so that each step happens in one place and each value is written once where it counts. Drawn output, justification, and how far the shared depth counter advances must stay as they are.

The work of turning a string into a queued draw command is split at an awkward point. When a rebuild is due, the render-quad pass declares four locals, chooses between the multiline and single-line layout, and hands the vertices, indices, texture and measured size to getForText. That method does everything else. The pass itself uses none of those four values afterwards, so they only cross the method boundary because the split falls there.

The signature of getForText shows the same thing. It takes the world matrix, four layout results and the depth counter by reference, and returns a DrawCommandBase. The one call site ignores the result, and a comment explains that the command is kept in textDrawCommand instead. A return value that needs a comment to justify ignoring it is better gone, and with it goes the choice between returning null and returning the command.

The control's area is also constructed more than once. Each layout branch builds a Vector2 from ActualWidth and ActualHeight, and getForText builds the same vector again to work out the free space for justification. The justification is only right if the area it uses is the area the layout was bounded by. Today that holds because the expressions happen to match; nothing in the structure says so.

Two writes in getForText are also superseded. It stores the plain world matrix in the World property, and the comment above that line says every visible pass overwrites it with the justified transform. It stores a SpriteRenderDepth too, although the visible pass takes a depth of its own, which is why the comment there speaks of the counter advancing a third time. Someone reading the method has to find the later writes before knowing which values matter.

My plan is to let a single method, rebuildText, own the whole rebuild. It takes only the depth counter, since text, font, wrapping and size are all members it can read directly. The render-quad pass then clears textRecalcRequested, calls rebuildText, and goes on to its visibility check. The world matrix stays in the pass, where it is combined with textTransformation and AbsoluteTransform, and that is the only place that needs it.

I considered keeping getForText and only making it void. That would drop the unused result but leave the long parameter list and the repeated area. Extracting just the layout choice would need the same four out parameters under another name. Moving the layout next to the code that consumes it removes the hand-over altogether, and the area becomes one local used both for the bounds and for the free space.

The creation of the command deserves its own method. Taking a command from the pool and giving it a property block with World, DiffuseColor and UVFlip happens only when textDrawCommand is null, whereas disposing buffers, setting the texture and colour, and calling Setup happen on every rebuild. With createTextDrawCommand holding the first group, the body of rebuildText reads as the sequence that really repeats. The World entry still starts as Matrix.Identity there, so the property exists when the visible pass writes to it.

The depth counter needs the most care. At present the helper increments it once, then assigns it to the command with a second increment. Other controls sharing the counter probably rely on its progress for their ordering, so I keep the total advance and drop only the superseded assignment. Adding two to the counter says directly what a rebuild costs. Dropping the gap altogether might be harmless, but it would change the depths that later controls receive, and this work is not meant to do that.

Take a counter at 10 when a visible control rebuilds. Today the first increment gives 11, the command briefly receives 11, and the counter reaches 12; the visible pass then takes 12 and leaves 13. With the new lines the counter goes straight from 10 to 12, the visible pass takes 12, and it leaves 13 again. If the control is hidden, both forms leave 12. The only difference is that the stored depth on the hidden command is not refreshed, and the visibility check keeps that command from being used until a visible pass gives it a new one.

Justification comes out the same as well. For a 120x20 text in a 200x50 control, the present code subtracts the size from a freshly built (200, 50) and gets (80, 30), which centres to the offset (40, 15) that the comment mentions. The new code subtracts the same size from the area the layout received and gets the same (80, 30). The rules for Right, Center, Bottom and the defaults need no change, so I leave them alone.

The invalid-texture path has to keep its exact position. The check sits after layout and before the shader is loaded, the command is created or old buffers are disposed, so a null or unresolved texture leaves the previous command and transformation intact. The recalculation flag is still cleared beforehand, which means another property change or a forced pass is needed before a retry. That may be worth revisiting one day, but it is a behaviour question, not part of simplifying the flow. I keep the comment that describes it and point it at the new method name.

Two details need a moment's thought. SortType is assigned after Setup, and I leave it there instead of moving it into the creation method, because Setup may reset it and I would have to check before relying on the opposite. I also assume Setup does not read World from the property block; its arguments here carry no matrix, so that is probably right, but it should be confirmed. Finally, if building the property block throws, textDrawCommand now stays null instead of holding a command without its block, which is the safer state.

Nothing changes for code that uses the control. Screens elsewhere set Text, TextColor, AllowWordWrap and the two justification properties, or bind to PropertyNameText, and the methods I am reshaping are private. The comments do need attention, because the file header and the notes on fontShader and textDrawCommand name getForText; they should refer to rebuildText so a search from the field leads somewhere real.

A test should pin down what the drawing code can observe. A wrapped and an unwrapped text should each give a command whose World matrix includes the expected translation, for example (40, -15) for the centred case, given that Y is negated. The depth counter should advance by three on a visible rebuild, by two on a hidden one, and by one on a visible pass with nothing to rebuild. A font that yields an invalid texture should leave an existing command in place, and two rebuilds in a row should reuse one pooled command.

@@ -2,8 +2,8 @@
  * Renders a string in a texture font as one pooled indexed-primitive draw command, placed inside
  * the control by horizontal and vertical justification. Changes to text, font, colour, either
  * justification or word wrap only set a recalculation flag. A render-quad pass with non-blank text
- * and a valid font asks the font for geometry when the flag is set or the pass is forced.
- * getForText then lazily takes the pooled command and shader, fills in the property block and
+ * and a valid font calls rebuildText when the flag is set or the pass is forced. That asks the
+ * font for geometry, lazily takes the pooled command and shader, updates the command and
  * computes the justification offset. Each visible pass that has a command sets the world matrix
  * and queues it, and unloading removes the hooks and returns the command.
  */
@@ -47,12 +47,12 @@
         Property<bool> AllowWordWrapProperty;
 
         /// <summary>
-        /// Loaded on the first getForText call that has a valid texture, and reported by
+        /// Loaded on the first rebuildText call that has a valid texture, and reported by
         /// RetrieveAllHandles.
         /// </summary>
         ObjectHandle<Shader> fontShader;
         /// <summary>
-        /// Created in getForText and returned to the pool on unload. It stays null while no valid
+        /// Created in rebuildText and returned to the pool on unload. It stays null while no valid
         /// font texture has been seen.
         /// </summary>
         DrawCommandIndexedPrimitives textDrawCommand;
@@ -204,28 +204,14 @@
             {
                 if (forceRecalculation || textRecalcRequested)
                 {
-                    // The flag is cleared before rebuilding. If getForText returns early on an
+                    // The flag is cleared before rebuilding. If rebuildText returns early on an
                     // invalid texture, no rebuild happens until another property change or a
                     // forced pass.
                     textRecalcRequested = false;
-                    VertexArray verts;
-                    IndexArray indices;
-                    ObjectHandle<STexture> tex;
-                    Vector2 textSize;
-
-                    // Both layouts start at the origin and are bounded by the control's size.
-                    // Their out parameters give the geometry, the glyph texture and the measured
-                    // size used for justification.
-                    if (AllowWordWrap)
-                        TextBlockFont.Ref.GetVerticesForMultilineText(Text, Vector2.Zero, new Vector2(ActualWidth, ActualHeight), out verts, out indices, out tex, out textSize);
-                    else
-                        TextBlockFont.Ref.GetVerticesForText(Text, Vector2.Zero, new Vector2(ActualWidth, ActualHeight), out verts, out indices, out tex, out textSize);
-                    // The return value is not needed, because the command is kept in
-                    // textDrawCommand.
-                    getForText(world, verts, indices, tex, textSize, ref currentControlDepth);
+                    rebuildText(ref currentControlDepth);
                 }
 
-                // The null check covers the case where getForText has never got a valid texture.
+                // The null check covers the case where rebuildText has never got a valid texture.
                 if (textDrawCommand != null && IsActuallyVisible)
                 {
                     textDrawCommand.MaterialPropertyBlocks[0].Ref.MaterialProperties["World"].BaseValue = textTransformation * AbsoluteTransform * world;
@@ -236,28 +222,34 @@
         }
 
         /// <summary>
-        /// Builds or reuses the text draw command for freshly generated geometry and sets
-        /// textTransformation. It returns null without touching anything when the texture is null
-        /// or unresolved.
-        /// </summary>
-        private DrawCommandBase getForText(Matrix world, VertexArray verts, IndexArray indices, ObjectHandle<STexture> tex, Vector2 textSize, ref int currentControlDepth)
-        {
+        /// Lays out the text with the current font, then updates the text draw command and
+        /// textTransformation to match. The command and the transformation are left as they were
+        /// when the font gives a null or unresolved texture.
+        /// </summary>
+        private void rebuildText(ref int currentControlDepth)
+        {
+            Vector2 area = new Vector2(ActualWidth, ActualHeight);
+            VertexArray verts;
+            IndexArray indices;
+            ObjectHandle<STexture> tex;
+            Vector2 textSize;
+
+            // Both layouts start at the origin and are bounded by the control's size. Their out
+            // parameters give the geometry, the glyph texture and the measured size used for
+            // justification.
+            if (AllowWordWrap)
+                TextBlockFont.Ref.GetVerticesForMultilineText(Text, Vector2.Zero, area, out verts, out indices, out tex, out textSize);
+            else
+                TextBlockFont.Ref.GetVerticesForText(Text, Vector2.Zero, area, out verts, out indices, out tex, out textSize);
+
             if (tex == null || !tex.ReferenceIsValid)
-                return null;
+                return;
 
             if (fontShader == null)
                 fontShader = systemProvider.GetSystem<IAssetCacheSystem>().LoadObject<Shader>(2ul);
 
             if (textDrawCommand == null)
-            {
-                textDrawCommand = systemProvider.GetSystem<IGraphicsSystem>().GetDrawCommandPool().GetDrawCommandFromPool<DrawCommandIndexedPrimitives>();
-                MaterialPropertyBlock mpb = new MaterialPropertyBlock(systemProvider);
-                mpb.AddMaterialProperty(new MaterialPropertyMatrix("World", Matrix.Identity));
-                mpb.AddMaterialProperty(new MaterialPropertyVector4("DiffuseColor", TextColor.ToVector4()));
-                mpb.AddMaterialProperty(new MaterialPropertyVector4("UVFlip", Shader.UV_FLIP_DEFAULT));
-                ObjectHandle<MaterialPropertyBlock> mpbHandle = new ObjectHandle<MaterialPropertyBlock>(mpb);
-                textDrawCommand.AddMaterialPropertyBlock(mpbHandle);
-            }
+                textDrawCommand = createTextDrawCommand();
             
             // Disposes the buffers from the previous layout before the new vertex and index
             // buffers are attached.
@@ -265,7 +257,7 @@
 
 
             //Calculate text transformation based on the justification
-            Vector2 total = new Vector2(ActualWidth, ActualHeight) - textSize;
+            Vector2 total = area - textSize;
             // total is the free space: Right and Bottom use all of it, Center uses half, and Left
             // and Top use none. A 120x20 text centred in a 200x50 area gets offset (40, 15); text
             // larger than the area gives negative offsets.
@@ -294,20 +286,33 @@
             // Y is negated, so downward UI offsets become negative Y in the transform.
             textTransformation = Matrix.CreateTranslation(justOffet.X, -justOffet.Y, 0);
 
-            // This World value is overwritten with the justified transform on every visible pass.
-            textDrawCommand.MaterialPropertyBlocks[0].Ref.MaterialProperties["World"].BaseValue = world;
+            // World is not set here; every visible pass writes it with the justified transform.
             textDrawCommand.MaterialPropertyBlocks[0].Ref.SetTexture(tex, 0);
             textDrawCommand.MaterialPropertyBlocks[0].Ref.MaterialProperties["DiffuseColor"].BaseValue = TextColor.ToVector4();
             // Draws the font's whole vertex and index buffers as a triangle list; no start offset
             // is passed.
             textDrawCommand.Setup(fontShader, DrawCommandBase.BlendState.AlphaBlend, DrawCommandBase.DepthBuffer.DepthRead, verts.Buffer, indices.Buffer, PrimitiveType.TriangleList, engineSystem.Engine.RuntimeInstanceId, SerializedAssetId);
-            // The shared depth counter advances once here and again when this command's depth is
-            // taken. A visible pass advances it a third time.
-            currentControlDepth++;
-            textDrawCommand.SpriteRenderDepth = currentControlDepth++;
+            // A rebuild advances the shared depth counter by two. The command's own depth is taken
+            // on each visible pass, which advances the counter once more.
+            currentControlDepth += 2;
             textDrawCommand.SortType = DrawCommandBase.DrawCommandSortType.SpriteOrderBased;
-
-            return textDrawCommand;
+        }
+
+        /// <summary>
+        /// Takes a command from the pool and gives it the property block that later rebuilds and
+        /// visible passes write to.
+        /// </summary>
+        private DrawCommandIndexedPrimitives createTextDrawCommand()
+        {
+            DrawCommandIndexedPrimitives command = systemProvider.GetSystem<IGraphicsSystem>().GetDrawCommandPool().GetDrawCommandFromPool<DrawCommandIndexedPrimitives>();
+            MaterialPropertyBlock mpb = new MaterialPropertyBlock(systemProvider);
+            mpb.AddMaterialProperty(new MaterialPropertyMatrix("World", Matrix.Identity));
+            mpb.AddMaterialProperty(new MaterialPropertyVector4("DiffuseColor", TextColor.ToVector4()));
+            mpb.AddMaterialProperty(new MaterialPropertyVector4("UVFlip", Shader.UV_FLIP_DEFAULT));
+            ObjectHandle<MaterialPropertyBlock> mpbHandle = new ObjectHandle<MaterialPropertyBlock>(mpb);
+            command.AddMaterialPropertyBlock(mpbHandle);
+
+            return command;
         }
         #endregion
     }
